Filling a container from the hotbar moves only one item per secondary press, so storing a large stack takes many presses. While precision mode is on, let one secondary press put in as much of the held stack as fits; ordinary presses should still deposit a single item.

A secondary press on a container with something in the hotbar always attaches DirectDeposit, whatever mode the player is in. That handler takes one item with ConsumeOne and adds exactly one to contents, so a stack of 5 needs five presses. Precision mode already decides whether a primary press counts, but it has no bearing on the secondary one, which leaves a natural place for a bulk deposit without a new key or setting.

I want the choice made in DetermineAction, where the primary branch already reads inPrecisionMode. In precision mode it attaches a stack handler, otherwise the same DirectDeposit as now. The stack handler calls DirectDeposit once and then repeats it while the hotbar item is not empty and contents can accept one more of its template. I prefer this to adding the whole amount in a single call: that would need a separate calculation for a stack that fits only partly, and a second version of the deposit steps. Going item by item keeps the consume and the add paired, so nothing is taken from the hotbar without a matching add.

With 5 items held and plenty of room, a precision press today leaves 4 in the hotbar; afterwards it leaves 0. With 5 held and room for 3, it stores 3 and leaves 2. The loop tests for space before each further call, so a partial fit ends quietly. A container that is already full should still give its usual refusal from the first call, and the loop then does not run. The emptiness test comes first in the condition, so the template is not read from an emptied slot.

A normal press behaves as before, and PlacedItemInteractor keeps calling DetermineAction the same way. The visible difference is that a secondary press in precision mode no longer stops at one item. The summary on DetermineAction has to say so. Tests should pin down the single deposit outside precision mode, the full stack, the partial fit, and a full container leaving the hotbar untouched.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// A secondary press (btnPress 1) on a container with a non-empty hotbar adds a deposit
-        /// handler. A primary press (btnPress 0) counts only in precision mode. Branches and rocks
+        /// handler: for one item normally, for as much of the stack as fits in precision mode.
+        /// A primary press (btnPress 0) counts only in precision mode. Branches and rocks
         /// get tap handlers and an energy cost of 6, unless pickup is switched off, in which case
         /// nothing is attached. Their completion handlers are empty, and the breaking happens on
         /// the final tap. Any other item gets the remove handler.
@@ -103,7 +104,12 @@
         public void DetermineAction(PlayerInteraction i)
         {
             if (i.btnPress == 1 && item.IsTaggedAs(ItemTag.container) && !i.hotbarItem.IsEmpty())
-                i.completeAction += new PlayerInteraction.InteractionDelegate(DirectDeposit);
+            {
+                if (InputController.I().inPrecisionMode)
+                    i.completeAction += new PlayerInteraction.InteractionDelegate(DirectDepositStack);
+                else
+                    i.completeAction += new PlayerInteraction.InteractionDelegate(DirectDeposit);
+            }
 
             if (i.btnPress == 0 && InputController.I().inPrecisionMode)
             {
@@ -195,6 +201,16 @@
             contents.Add(t, 1, false);
         }
         /// <summary>
+        /// Deposits the held stack one item at a time until it runs out or no more fits. Only the
+        /// first call can find the container full and show the tip; a partial fit ends quietly.
+        /// </summary>
+        void DirectDepositStack(PlayerInteraction i)
+        {
+            DirectDeposit(i);
+            while (!i.hotbarItem.IsEmpty() && contents.CanAcceptItem(i.hotbarItem.template, 1))
+                DirectDeposit(i);
+        }
+        /// <summary>
         /// Job-system path. The rock is broken with byPlayer false, so no breakRock counter is
         /// logged.
         /// </summary>
